The level tests only cover the right-hand half of what the game does. Rolling is checked for D but not A, and Player2's arrow keys are never checked on their own. Teleport is checked only for up and right. The camera look offset is checked only upward. The save-slot theory leaves out one and two players. Restart is never shown to spare other player counts' slots. A lone player finishing through the pot, a timer past one minute, and the debug mover moving left are also unchecked. The suite should pin down these mirror and remaining cases.

Every test here starts from NewGame and drives the game with key and frame commands. Most of them exercise only one direction or one configuration. The first test presses D and checks that the spin is 0.06 × -300 and that the push adds 0.06 × 5 × 4 × the fixed step. Nothing checks A, so a sign slip in the left-hand path would pass the whole suite. The expected values for A follow from the same formula with an axis of -0.06: the spin becomes -0.06 × -300 = 18, positive being counterclockwise, and the push becomes -0.06 × 5 × 4 × the fixed step. With LeftShift and an axis of -0.12, the spin is -0.12 × -600 = 72 and the push is -0.12 × 5 × the fixed step.

The spin sound is the interesting part of the A case. The current test expects pitch 18 / 720 and volume 180 / 60000 for a turn rate of -18. That suggests the sound reads the size of the rate, probably through an absolute value. If so, a counterclockwise roll at +18 must produce the same pitch and volume. I assert those identical numbers, so a sound that only works when turning one way would fail.

Player2 is checked only indirectly, in the pot test, where RightArrow leaves Player2's angular velocity nonzero. I want a direct check on a fresh 2P game. RightArrow held for one frame should give Player2 exactly 0.06 × -300, and its push should be 0.06 × 5 × 4 × the fixed step once its velocity is zeroed. Then D held for one frame should give Player1 the same -18. I do not assert that the other player stays at zero. An idle player's angular velocity probably depends on whether the script writes it every frame, and claiming that would rest on a guess.

Teleport is checked with I for two frames (+2 in y) and L for one frame (+1 in x), then C returns to the spot V stored. The other half of the I/J/K/L cluster is probably J for left and K for down. The mirrored checks are x - 1 after one frame of J and y - 2 after two frames of K, with the same 2 and 1 decimal places the original uses. The original also never shows that a second V replaces the stored spot. My new case stores again at the moved position, steps right with L, presses C, and expects x to come back to the moved position rather than the start.

The camera test defines Place as a local function, so a second camera case would have to copy it. I lift it to a class-level helper next to Body, with the same body and the same comment about kinematic bodies at zero velocity. The existing test keeps calling Place(0, 2), Place(0, 10), Place(0, 30), Place(0, 10, "W") and Place(-40, -36) exactly as before, so its checks do not change. The new case calls Place(0, 10, "S"). Under W the camera sits at 5 + √0.06 × 3. Under S the axis is -0.06. Taking √ of a negative number would give NaN, so the look offset must keep the sign somehow. I expect 5 - √0.06 × 3, about 4.27. I leave the field of view out of this case because the original never claims the look keys leave it alone.

The save theory computes count as first == 3 ? 3 : 4. That works for its two rows but cannot describe one or two players. The file already shows slot 0 for single player, because the saving test reads data.Local[0]. It also shows slot 2 for Player2 in the two-player game, because the restart test resets data.Local[2]. Slot 1 for Player1 there fits the layout: 0, then 1–2, then 3–5, then 6–9, then 10 for Saber. I make count an explicit parameter and add the rows ("Single Player", 0, 1) and ("2 Players", 1, 2). I also rewrite the slot comment to name all four layouts. The loop over 11 slots and the expected 10 + i versus 6 stay as they are. For two players, slot 1 should hold 10 and slot 2 should hold 11, while slot 0 and slots 3 to 10 stay at 6.

The restart test proves that R resets slot 2 to 6 in a two-player game. It never proves that R leaves other counts alone, which is what the test name promises. The new case saves Player2 at 30 in 2P and then starts "3 Players". It saves Player1 at 40 there and presses R. The expected result is that slot 3 returns to 6, slot 2 still holds 30, and the scene is "3 Players" again. A restart that wiped every slot would fail on slot 2.

The pot test needs two players before the end screen appears after 51 frames. A single player entering the pot is only used in the timer test, which never checks that the level actually ends. I add a single-player case. It checks that after "enter Pot Player1" and 51 frames the End Screen exists, and that 100 more frames load Credits. These counts are the same ones the two-player test already relies on.

The timer's format is checked only below two seconds: "00:00:01:200", "00:00:01:220" and "00:00:00:2…". A minutes field that never carries would slip through. I run 3125 frames, about 62.5 seconds at 0.02 a frame, plus the two from NewGame. The text should start with "00:01:02". I avoid a round boundary such as 3100 frames, where accumulated float error could land on either side of 62 seconds. I also avoid asserting the milliseconds, since the saving test shows the count may skip a frame around pausing.

The debug mover moves right with D to (0.9, -2) after five frames. With A, the same five axis values come out negative. The sum is -(0.06 + 0.12 + 0.18 + 0.24 + 0.3). Float addition is symmetric under negation, so the exact equality the original uses still holds for (-0.9, -2).

The file header describes the harness, and the new cases rely on the key split. So I add a sentence saying that Player1 uses the letter keys and Player2 the arrow keys. The remaining comments stay true: the theory comment about slot 7 holding 11 for four players, the Place comment, and the one-frame W offset comment.

Every new expectation is either the existing formula with the sign flipped, a frame count the file already uses, or a slot the file already names. The only structural change to existing code is the Place helper and the theory's third parameter. No current assertion is loosened or dropped, and the four-player and three-player rows keep the same first slots, 6 and 3.

Some of these cases probably expose the game code more than the current tests do. If the look offset or the J/K teleport directions turn out to differ from the mirrored assumption, these are the places that will show it. Each new test carries a short comment stating the arithmetic behind its numbers, as the existing tests do.

@@ -2,7 +2,8 @@
  * Plays levels through console commands and frame steps, checking players, camera, save slots,
  * menus and level objects. Each test starts with NewGame at the Main Menu, and some then load a
  * scene directly with Engine.Start. Many expected numbers multiply the axis value, 0.06 per held
- * frame, by factors written into the assertion.
+ * frame, by factors written into the assertion. Player1 reads the letter keys and Player2 the arrow
+ * keys, and each direction is checked along with its mirror.
  */
 using System.Linq;
 using TMPro;
@@ -24,6 +25,18 @@
     }
 
     static Rigidbody2D Body(string name) => Find<Rigidbody2D>(name);
+
+    /// <summary>Holds both players at the given heights for one frame with the given keys down.</summary>
+    void Place(float y1, float y2, string keys = "")
+    {
+        // Kinematic bodies at zero velocity stay where they are put, so the camera sees
+        // exactly these two heights.
+        Body("Player1").isKinematic = Body("Player2").isKinematic = true;
+        Body("Player1").velocity = Body("Player2").velocity = Vector2.zero;
+        Find("Player1").transform.position = new Vector3(0, y1);
+        Find("Player2").transform.position = new Vector3(0, y2);
+        Run("keys " + keys, "frames 1");
+    }
 
     [Fact]
     public void RightKeyRollsClockwiseAndPushesSpinTurnsFasterWithAQuarterOfThePush()
@@ -47,6 +60,47 @@
         // and the push drops its factor of 4.
         Assert.Equal(0.12f * -600, Body("Player1").angularVelocity, 3);
         Assert.Equal(0.12f * 5 * Time.fixedDeltaTime, Body("Player1").velocity.x, 5);
+    }
+
+    [Fact]
+    public void LeftKeyRollsCounterclockwiseAndPushesLeftWithTheSameFactors()
+    {
+        NewGame("New Game");
+        var player = Find<Player>("Player1");
+        Run("keys A", "frames 1");
+        // After one frame the axis is -0.06, so the spin is -0.06 × -300 = 18, positive being
+        // counterclockwise, and the push takes 0.06 × 5 × 4 × the fixed step from x.
+        Assert.Equal(-0.06f * -300, Body("Player1").angularVelocity, 3);
+        Assert.Equal(-0.06f * 5 * 4 * Time.fixedDeltaTime, Body("Player1").velocity.x, 5);
+        // The spin sound follows the size of the turn rate, so turning left gives the same pitch
+        // 0.025 and volume 0.003 as turning right.
+        Assert.Equal(18f / (600 * 1.2f), player.spinAudS.pitch, 4);
+        Assert.Equal(10 * 18f / (600 * 100f), player.spinAudS.volume, 4);
+
+        Body("Player1").velocity = Vector2.zero;
+        Run("keys A LeftShift", "frames 1");
+        // With LeftShift the axis has reached -0.12; the spin factor doubles to 600, giving 72,
+        // and the push drops its factor of 4.
+        Assert.Equal(-0.12f * -600, Body("Player1").angularVelocity, 3);
+        Assert.Equal(-0.12f * 5 * Time.fixedDeltaTime, Body("Player1").velocity.x, 5);
+    }
+
+    [Fact]
+    public void ArrowKeysTurnPlayer2AndLetterKeysTurnPlayer1WithTheSameFactors()
+    {
+        NewGame("Local", "New Game 2P");
+        Body("Player2").velocity = Vector2.zero;
+        Run("keys RightArrow", "frames 1");
+        // Player2 reads its own axis, which reaches 0.06 after one frame of RightArrow, and it
+        // spins and pushes exactly as Player1 does under D.
+        Assert.Equal(0.06f * -300, Body("Player2").angularVelocity, 3);
+        Assert.Equal(0.06f * 5 * 4 * Time.fixedDeltaTime, Body("Player2").velocity.x, 5);
+
+        Body("Player1").velocity = Vector2.zero;
+        Run("keys D", "frames 1");
+        // Player1's axis was never moved by the arrow key, so one frame of D starts it at 0.06.
+        Assert.Equal(0.06f * -300, Body("Player1").angularVelocity, 3);
+        Assert.Equal(0.06f * 5 * 4 * Time.fixedDeltaTime, Body("Player1").velocity.x, 5);
     }
 
     [Fact]
@@ -101,20 +155,32 @@
     }
 
     [Fact]
+    public void TeleportMovesLeftAndDownAndReturnsToTheLatestStore()
+    {
+        NewGame("New Game");
+        Run("keys T", "frames 1", "keys", "frames 1");
+        Assert.Contains("Teleport", GUI.labels);
+        var start = Find("Player1").transform.position;
+        // J steps one unit left for its frame and K one unit down for each of its two frames.
+        Run("keys V", "frames 1", "keys J", "frames 1", "keys K", "frames 2");
+        var moved = Find("Player1").transform.position;
+        Assert.Equal(start.x - 1, moved.x, 2);
+        Assert.Equal(start.y - 2, moved.y, 1);
+        // A second V replaces the stored spot, so after a step right C returns here and not to the
+        // start.
+        Run("keys V", "frames 1", "keys L", "frames 1");
+        Assert.Equal(moved.x + 1, Find("Player1").transform.position.x, 2);
+        Run("keys C", "frames 1");
+        Assert.Equal(moved.x, Find("Player1").transform.position.x, 2);
+        Run("keys T", "frames 1", "keys", "frames 1");
+        Assert.DoesNotContain("Teleport", GUI.labels);
+    }
+
+    [Fact]
     public void CameraFollowsTheMiddleWithLookOffsetWidensTheViewAndHoldsAtMaxDepth()
     {
         NewGame("Local", "New Game 2P");
         var camera = Find<Camera>("Main Camera");
-        void Place(float y1, float y2, string keys = "")
-        {
-            // Kinematic bodies at zero velocity stay where they are put, so the camera sees
-            // exactly these two heights.
-            Body("Player1").isKinematic = Body("Player2").isKinematic = true;
-            Body("Player1").velocity = Body("Player2").velocity = Vector2.zero;
-            Find("Player1").transform.position = new Vector3(0, y1);
-            Find("Player2").transform.position = new Vector3(0, y2);
-            Run("keys " + keys, "frames 1");
-        }
         Place(0, 2);
         // Heights 0 and 2 put the middle at 1, and this small gap keeps both cameras at a view of
         // 64.
@@ -136,6 +202,17 @@
     }
 
     [Fact]
+    public void LookingDownWithSLowersTheCameraAsFarAsWRaisesIt()
+    {
+        NewGame("Local", "New Game 2P");
+        var camera = Find<Camera>("Main Camera");
+        Place(0, 10, "S");
+        // One frame of S gives an axis of -0.06, and the look offset keeps its sign, so the camera
+        // sits √0.06 × 3 ≈ 0.73 below the middle at 5.
+        Assert.Equal(5 - Mathf.Sqrt(0.06f) * 3, camera.transform.position.y, 3);
+    }
+
+    [Fact]
     public void SavingContinuingAndTheTimer()
     {
         NewGame("New Game");
@@ -171,16 +248,27 @@
         Assert.True(Find<TMP_Text>("Timer Text").enabled);
     }
 
+    [Fact]
+    public void TheTimerCarriesSecondsIntoMinutes()
+    {
+        NewGame("New Game");
+        // 3125 frames at 0.02 seconds each come to about 62.5 seconds, well clear of a whole
+        // second, so the reading shows one minute and two seconds.
+        Run("frames 3125");
+        Assert.StartsWith("00:01:02", Find<TMP_Text>("Timer Text").text);
+    }
+
     [Theory]
-    [InlineData("3 Players", 3)]
-    [InlineData("4 Players", 6)]
-    public void EachPlayerCountSavesIntoItsOwnSlots(string scene, int first)
+    [InlineData("Single Player", 0, 1)]
+    [InlineData("2 Players", 1, 2)]
+    [InlineData("3 Players", 3, 3)]
+    [InlineData("4 Players", 6, 4)]
+    public void EachPlayerCountSavesIntoItsOwnSlots(string scene, int first, int count)
     {
         NewGame();
         Engine.Start(scene);
-        // Three players use slots 3 to 5 and four players use slots 6 to 9; first is the first
-        // slot and count is the number of players.
-        int count = first == 3 ? 3 : 4;
+        // One player uses slot 0, two players use slots 1 and 2, three use slots 3 to 5 and four
+        // use slots 6 to 9; first is the first slot and count is the number of players.
         for (int i = 0; i < count; i++) Find("Player" + (i + 1)).transform.position = new Vector3(i + 10, 0);
         Run("keys LeftAlt", "frames 1", "keys");
         var data = SaveSystem.LoadOptions();
@@ -227,6 +315,26 @@
     }
 
     [Fact]
+    public void RestartLeavesTheSlotsOfOtherPlayerCountsAlone()
+    {
+        NewGame("Local", "New Game 2P");
+        Find("Player2").transform.position = new Vector3(30, 0);
+        Run("keys LeftAlt", "frames 1", "keys");
+        Assert.Equal(30, SaveSystem.LoadOptions().Local[2].posX, 1);
+
+        Engine.Start("3 Players");
+        Find("Player1").transform.position = new Vector3(40, 0);
+        // LeftAlt saves Player1 at 40 into slot 3; R resets only the three-player slots, so slot 3
+        // returns to 6 while the two-player slot 2 keeps 30.
+        Run("keys LeftAlt", "frames 1", "keys R", "frames 1", "keys", "frames 1");
+        var data = SaveSystem.LoadOptions();
+        Assert.Equal(6, data.Local[3].posX);
+        Assert.Equal(30, data.Local[2].posX, 1);
+        Assert.Equal("3 Players", SceneManager.GetActiveScene().name);
+        Assert.Equal(6, Find("Player1").transform.position.x, 1);
+    }
+
+    [Fact]
     public void EscapeOpensAndClosesPauseAndItsMainMenuButtonLeaves()
     {
         NewGame("New Game");
@@ -270,6 +378,19 @@
     }
 
     [Fact]
+    public void ASinglePlayerInThePotEndsTheLevelOnItsOwn()
+    {
+        NewGame("New Game");
+        // With only one player every player is in, so the end screen shows after the same 51
+        // frames and Credits loads within 100 more.
+        Run("enter Pot Player1", "frames 51");
+        Assert.Same(Find("Pot").transform, Find("Player1").transform.parent);
+        Assert.NotNull(Find("End Screen"));
+        Run("frames 100");
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TheTimerStopsWhenTheLevelEnds()
     {
         NewGame("New Game");
@@ -336,4 +457,14 @@
         Run("frames 1");
         Assert.Equal(new Vector3(1.08f, 0), Find("DebugMover").transform.position);
     }
+
+    [Fact]
+    public void DebugMoverFollowsTheAxisToTheLeft()
+    {
+        NewGame("New Game");
+        Run("keys A", "frames 5");
+        // The five held frames of A sum to -(0.06 + 0.12 + 0.18 + 0.24 + 0.3) = -0.9, the mirror
+        // of the right-hand case.
+        Assert.Equal(new Vector3(-0.9f, -2), Find("DebugMover").transform.position);
+    }
 }
